When an attribute's compute step goes wrong, the store gives almost nothing to go on. A `StartCompute_` method with the wrong shape fails while the type loads, with no name attached. Computing an attribute that has no compute method gives a bare null-reference error. A compute method that throws leaves no trace of which attribute and index it was working on. A method that forgets to clear the changed flag silently recomputes on every read. A change reported when no observer is registered simply vanishes. Each of these should leave a clear message saying which attribute and index were involved.

The class finds its compute methods by reflection. `FindComputeMethods` looks up a private static method named `StartCompute_` plus the enum name of each attribute and turns it into a `ComputeMethod` delegate with `CreateDelegate`. This runs from the static field initialiser of `s_ComputeMethods`. If one of those methods has a slightly different parameter list or returns something, `CreateDelegate` throws an `ArgumentException`. That surfaces as a `TypeInitializationException` whose inner message does not say which of the many partial files is at fault. If someone adds a second overload with the same name, `GetMethod` throws `AmbiguousMatchException` with the same lack of context. Since the methods are spread over many partial files, the method name is the one thing needed in that message.

My plan is to keep the lookup by name and leave it in the static initialiser. I want each failure turned into an `InvalidOperationException` that names the method, and for the shape mismatch I want it to also spell out the expected signature. The original exception stays as the inner exception. Both failures happen during type initialisation, so callers still see a `TypeInitializationException`, as they do today, only with a readable inner message. Once the loop is done, one `Trace.WriteLine` reports how many attributes out of `AttributeMaxIdx` received a compute method. That gives a quick check that a newly added `StartCompute_` method was picked up and not misspelled. A misspelled name is otherwise silent, because `GetMethod` just returns null.

`StartCompute` indexes the table and invokes the entry directly. For an attribute without a compute method, the entry is null and the call throws a `NullReferenceException` that names neither the attribute nor the index. The device driver only calls `StartCompute` after `AttributeHasFlags` reports `FLAG_CHANGED`. That flag is only ever set for attributes that have a compute method, so this path should not be reached in normal use. When it is reached, it points to a logic error, and an `InvalidOperationException` that names `attr`, `idx` and the missing method name is far more useful. The exception type changes for this case only, and that case is a bug anyway.

When a compute method itself throws, I log the attribute, the index and the message with `Trace.TraceError` and rethrow with `throw;`. The exception type and stack trace reach the caller unchanged. I considered wrapping it in a new exception that carries the context. I decided against it because a caller might catch specific exception types coming out of compute methods, and wrapping would silently break that.

After a successful compute, I check whether `FLAG_CHANGED` is still set. Some compute methods clear it with `AttributeDelFlags`, and probably all of them are meant to. One that forgets is never flagged as broken; instead the driver recomputes the attribute on every read, because its guard is exactly that flag. A `Trace.TraceWarning` naming the method and index makes this visible. If a compute method deliberately leaves the flag set, the warning will fire on every read. That is noisy but honest, and it still has to be checked whether any method does this on purpose.

`AttributeInformObservers` invokes the `Observers` event with a null-conditional call. When the frame has not registered anything yet, a computed change is dropped without a word. I copy the event into a local, trace a line naming `attr` and `idx` when it is null, and return. Otherwise I invoke the local. The observable behaviour with observers present stays the same: the same delegates are called with the same arguments.

`SetChangedFlags` is the handler for `ParameterChanged` from the producer-consumer. It marks every computed attribute of the index as changed. A single trace line naming the index ties later recomputations back to the parameter write that caused them. Counting the marked attributes would add nothing, since the count always equals the number of compute methods.

To make the reflection rule discoverable, the summary of `s_ComputeMethods` should mention that a wrongly shaped method stops the type from loading. Everything logged goes through `System.Diagnostics.Trace`, which is part of the standard library and needs one new `using`. No other dependency is involved. Trace output is also configurable through listeners, so where it goes can be chosen without changing this code.

Two examples show the difference. Suppose someone writes a compute method for some attribute X that returns `bool`. Today the first use of the class fails with a `TypeInitializationException` whose inner `ArgumentException` says only that the target method cannot be bound. After the change, the inner exception says that `StartCompute_X` does not match the compute method signature and gives the expected parameters. Now suppose a compute method for attribute Y with index `idx` forgets to clear the flag. Today nothing happens apart from repeated work. After the change, each such compute writes a warning that `StartCompute_Y` left `FLAG_CHANGED` set for that index.

A test should cover several cases. Calling `StartCompute` for an attribute with no compute method should throw `InvalidOperationException` and not `NullReferenceException`. An exception thrown inside a compute method should reach the caller with its original type. Calling `AttributeInformObservers` with no observers should not throw. With observers registered, each should still receive the same attribute and index. A trace listener capturing output can confirm the warning and error texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using DeviceDriver.AttributeIdTable;
 using DeviceDriver.DeviceInteraction;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// The StartCompute_ method of each attribute, found once by name; null where there is none.
+        /// A StartCompute_ method of the wrong shape, or one with overloads, stops the type from loading.
         /// </summary>
         private static readonly ComputeMethod[] s_ComputeMethods = FindComputeMethods();
 
@@ -39,13 +41,35 @@
         private static ComputeMethod[] FindComputeMethods()
         {
             ComputeMethod[] methods = new ComputeMethod[(int)eAttributeIdx.AttributeMaxIdx];
+            int found = 0;
             for (int attr = 0; attr < methods.Length; attr++)
             {
-                MethodInfo method = typeof(CAttributeComputation).GetMethod("StartCompute_" + (eAttributeIdx)attr,
-                                                                            BindingFlags.NonPublic | BindingFlags.Static);
-                if (method != null)
+                string name = "StartCompute_" + (eAttributeIdx)attr;
+                MethodInfo method;
+                try
+                {
+                    method = typeof(CAttributeComputation).GetMethod(name,
+                                                                     BindingFlags.NonPublic | BindingFlags.Static);
+                }
+                catch (AmbiguousMatchException e)
+                {
+                    throw new InvalidOperationException($"There is more than one {name} method.", e);
+                }
+                if (method == null)
+                    continue;
+                try
+                {
                     methods[attr] = method.CreateDelegate<ComputeMethod>();
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidOperationException(
+                        $"{name} does not match the compute method signature "
+                        + "void (CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx).", e);
+                }
+                found++;
             }
+            Trace.WriteLine($"CAttributeComputation: {found} of {methods.Length} attributes have a compute method.");
             return methods;
         }
 
@@ -76,12 +100,33 @@
 
         public void AttributeInformObservers(eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            Observers?.Invoke(attr, idx);
+            Action<eAttributeIdx, eOnOfflineIdx> observers = Observers;
+            if (observers == null)
+            {
+                Trace.WriteLine($"CAttributeComputation: {attr} ({idx}) changed but no observer is registered.");
+                return;
+            }
+            observers(attr, idx);
         }
 
         internal void StartCompute(eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            s_ComputeMethods[(int)attr](this, attr, idx);
+            ComputeMethod compute = s_ComputeMethods[(int)attr];
+            if (compute == null)
+                throw new InvalidOperationException(
+                    $"Attribute {attr} ({idx}) has no StartCompute_{attr} method and cannot be computed.");
+            try
+            {
+                compute(this, attr, idx);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"CAttributeComputation: StartCompute_{attr} failed for {idx}: {e.Message}");
+                throw;
+            }
+            if (AttributeHasFlags(attr, idx, tAttributeFlags.FLAG_CHANGED))
+                Trace.TraceWarning($"CAttributeComputation: StartCompute_{attr} left FLAG_CHANGED set for {idx}; "
+                                   + "the attribute is computed again on every read.");
         }
 
         /// <summary>
@@ -93,6 +138,7 @@
             for (int attr = 0; attr < s_ComputeMethods.Length; attr++)
                 if (s_ComputeMethods[attr] != null)
                     m_Flags[attr, (int)idx] |= tAttributeFlags.FLAG_CHANGED;
+            Trace.WriteLine($"CAttributeComputation: a parameter of {idx} was set; computed attributes of {idx} marked FLAG_CHANGED.");
         }
     }
 }
